A client maintenance record can carry eleven different kinds of child entry, but it offers no way to tell which of them it actually holds. Code that needs to know must probe each collection by name, and a record with no entries at all looks the same as a complete one until something asks for a first entry that is not there. The record itself should be able to say whether it carries any entries, and how many of each kind. Existing properties, the starting state of a new record and saving behaviour should stay as they are.

This class is a header with a set of child collections beside it. The constructor gives each of the eleven collections an empty HashSet, and the class comment says outright that there is no logic. That makes adding children easy, but it leaves the record unable to answer the most basic question about itself: what does this transaction contain?

The header fields do not fill that gap. MaintenanceTypeId is a plain int that reads 0 until it is set, and nothing ties it to any collection. A record can have type 4 and no entries, or type 0 and several, and both are equally acceptable to this class. I know the repository branches on types 4 and 5 and takes values through calls such as ClientCashes.First() and ClientCollateralAdjustments.FirstOrDefault().Id. Those expressions assume the right collection is filled, so an empty record only shows itself as an exception at that point.

I want the answer to live on the record, because this is where the full list of collections is kept. GetEntryCounts returns a dictionary from collection property name to number of entries, leaving out the empty ones, and HasEntries says whether that dictionary has anything in it. Building the second on the first means there is only one list of collections to maintain. A separate chain of eleven conditions would stop sooner, but it would be a second place to forget when a twelfth kind arrives. The keys come from nameof, so renaming a collection cannot leave a stale string behind.

I considered enforcing a match between MaintenanceTypeId and the collections, and decided against it. The meaning of each number is not stated here, and throwing from the model would reject records that pass today. Reporting the contents is enough for a caller to make that decision with its own knowledge of the types. I am also making these methods rather than properties. The class is an entity whose properties are probably picked up by the data mapper and perhaps by serializers, and a computed property could turn up as a column or an extra field. A method avoids that risk.

Take a new record with MaintenanceTypeId set to 4 and nothing added. Today its ClientCashes is an empty set, and a caller learns that only by checking that set or by having First() throw. With the new members, GetEntryCounts gives an empty dictionary and HasEntries gives false. Add one ClientCash and two ClientTransfer objects, and the dictionary holds ClientCashes with 1 and ClientTransfers with 2, with no key for the other nine, while HasEntries gives true. MaintenanceTypeId is still 4 in both cases and has no influence on the result.

The setters are public, so a caller can put null in place of a collection. For a summary, a missing collection and an empty one mean the same thing, so the helper skips both, and I say so beside the existing remark about replacing a set. Each call reads the collections afresh, so the result reflects any change made since the last one, and the returned dictionary is a separate object that callers can alter without touching the record. The collections are virtual, which probably means that reading them on a tracked record may load them from the store. Asking for the summary there could load all eleven, which is worth checking before using it in a loop over many records.

Some comments have to move with this. The class comment can no longer claim there is no logic, and the remark on MaintenanceTypeId should say that it is not checked against the entries and point to where the contents can be read. None of the existing members changes its type, name or default, so current callers compile and behave as before.

Tests should pin down that a new record reports no entries, that each of the eleven collections appears under its own name with the right count when filled, that an empty or null collection gets no key, and that MaintenanceTypeId makes no difference. Filling every collection in one test matters most, because a kind left out of the list would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * The parent record for one client maintenance transaction. It holds the header fields and one
  * collection for each kind of child entry, such as loan adjustments, transfers and contingent
  * liabilities. Some of those child classes, including ClientLoanAdjustment, ClientTransfer and
- * ContingentLiability, point back to it through a ClientMaintenance reference. The class has no
- * logic, and its constructor only makes every child collection start out empty.
+ * ContingentLiability, point back to it through a ClientMaintenance reference. The constructor makes
+ * every child collection start out empty, and the only other logic is a summary of which collections
+ * hold entries and how many.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Each of the eleven collections is set to an empty HashSet, so code can add children to a
         /// new instance at once without a null check. The public setters still let a caller replace
-        /// a set later.
+        /// a set later; one replaced by null is reported by GetEntryCounts in the same way as an
+        /// empty one.
         /// </summary>
         public ClientMaintenance()
         {
@@ -35,7 +37,8 @@
         public int Id { get; set; }
         /// <summary>
         /// This is not nullable, so it reads 0 until it is set, and only the number is held here,
-        /// with no ClientMaintenanceType reference declared.
+        /// with no ClientMaintenanceType reference declared. It is not checked against the child
+        /// entries; GetEntryCounts tells what the record really carries.
         /// </summary>
         public int MaintenanceTypeId { get; set; }
         public Nullable<int> ClientId { get; set; }
@@ -64,5 +67,42 @@
         public virtual ICollection<ClientEligibility> ClientEligibilities { get; set; }
         public virtual ICollection<ClientCash> ClientCashes { get; set; }
         public virtual ICollection<ClientMaturityPayment> ClientMaturityPayments { get; set; }
+
+        /// <summary>
+        /// The number of entries in each child collection that has any, keyed by the name of the
+        /// collection property. Every collection declared above must be listed here.
+        /// </summary>
+        public IDictionary<string, int> GetEntryCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            AddEntryCount(counts, nameof(ClientChargeBacks), this.ClientChargeBacks);
+            AddEntryCount(counts, nameof(ClientCollateralAdjustments), this.ClientCollateralAdjustments);
+            AddEntryCount(counts, nameof(ClientFundings), this.ClientFundings);
+            AddEntryCount(counts, nameof(ClientLoanAdjustments), this.ClientLoanAdjustments);
+            AddEntryCount(counts, nameof(ClientTransfers), this.ClientTransfers);
+            AddEntryCount(counts, nameof(ContingentLiabilities), this.ContingentLiabilities);
+            AddEntryCount(counts, nameof(InvoiceTermChanges), this.InvoiceTermChanges);
+            AddEntryCount(counts, nameof(ClientOnAccountCashes), this.ClientOnAccountCashes);
+            AddEntryCount(counts, nameof(ClientEligibilities), this.ClientEligibilities);
+            AddEntryCount(counts, nameof(ClientCashes), this.ClientCashes);
+            AddEntryCount(counts, nameof(ClientMaturityPayments), this.ClientMaturityPayments);
+            return counts;
+        }
+
+        /// <summary>
+        /// True when at least one child collection holds an entry.
+        /// </summary>
+        public bool HasEntries()
+        {
+            return this.GetEntryCounts().Count > 0;
+        }
+
+        private static void AddEntryCount<T>(IDictionary<string, int> counts, string name, ICollection<T> entries)
+        {
+            if (entries != null && entries.Count > 0)
+            {
+                counts.Add(name, entries.Count);
+            }
+        }
     }
 }
